The ribbon restyle that runs when the form loads covers only items linked directly in the groups of the regular pages. Items on contextual pages, items in the page header area and items inside link containers keep their default look, so one ribbon shows two sets of text colors under a custom skin. All of these should get the same skin text colors and word wrap. Contextual page groups should also get the large style, as regular groups do. Page header items and items inside containers must keep their own ribbon style.

The public AttachColorHelperToDropDownButton walks ribbon.Pages, then each page's groups, then each group's ItemLinks, and hands every linked item to adjustItem. Its own comment admits that page header items and other ribbon areas are not reached. When an item is a BarLinkContainerItem, the loop also calls a private overload of the same name, but that overload has an empty body, so the items inside the container are recognised as a case and then ignored.

That leaves three gaps. Contextual pages live in the Pages collection of their RibbonPageCategory, reached through ribbon.PageCategories, and ribbon.Pages does not return them. Items in ribbon.PageHeaderItemLinks belong to no page at all. Container children are skipped because of the empty overload. Under a skin that supplies MainFormRibbonAppearanceInfos, all three keep default text next to restyled neighbours, which is the kind of mismatch this helper exists to prevent.

The three areas do not want identical treatment. A group on a contextual page is an ordinary page group, so it should get exactly what a regular one gets, including RibbonItemStyles.Large. The header area is a narrow strip, and a large button does not belong there. The same goes for children of a container, which may sit in a compact row or in a drop-down. At present adjustItem sets the style and the colors together, so I split it: adjustItem keeps forcing Large and then delegates to adjustItemColors, which never touches RibbonStyle.

For the pages I move the existing nested loops into adjustPages, which takes a RibbonPageCollection. Both ribbon.Pages and a category's Pages have that type, so one loop serves both, and the two kinds of page cannot drift apart later. Copying the loops for categories would be the more direct route, but it would duplicate three levels of nesting for no gain. If the default category ever turned up in the enumeration, its pages would merely receive the same values a second time.

The container call moves into adjustItemColors, so it applies wherever a container is linked: in a group, in the page header or inside another container. The private overload then loops over the container's ItemLinks and passes each item back to adjustItemColors. Because that is recursive, I carry a HashSet of containers through the whole run and return as soon as Add reports one already opened. This ends any cycle of links and also avoids walking a container again when several links point to it. The container item itself is still adjusted once per link, as the retained comment says.

Take a contextual page with a button whose RibbonStyle is SmallWithText, plus a page header button with the same style. Today neither is visited, so both stay SmallWithText with default text colors. With the new code the contextual button goes through adjustPages and adjustItem, ends up Large and takes the skin's text colors. The header button goes straight to adjustItemColors, takes the same colors and stays SmallWithText.

Now take a container in a regular group that holds two small buttons. Today the container becomes Large and colored while the empty overload leaves both children alone. Afterwards the container gets the same result as before, and each child receives the colors and wrap but keeps its small style. If one of those children is also linked directly in a group, that direct link still makes it Large, whichever link is visited first, because the color path never writes the style.

A skin without appearance infos keeps its present meaning. Items in page groups become Large, now on contextual pages as well, and the null check on appInfos means no colors are assigned anywhere. The containers are still walked in that case, which changes nothing. Children shown in a popup menu may draw from a separate menu appearance in DevExpress, so the header colors probably do not spill onto the menu background; that is worth checking by eye with a dark skin. The quick access toolbar and the status bar stay out of scope, and the comment now says so.

A test should build a ribbon with a regular page, a category page, a page header link and a container nested in another container, then call the public extension. It should pin down that the normal text color matches the skin in all four places, that Large appears only on items linked in page groups, and that two containers linking to each other do not hang the call. The public signature stays as it is, so the call MyRibbonControl makes on form load needs no change.

@@ -1,6 +1,7 @@
 /*
- * Restyles every item linked in the ribbon's page groups. For each link it forces the large ribbon
- * style and sets the text color and word wrap of the Disabled, Normal, Hovered and Pressed
+ * Restyles the items linked in the ribbon's page groups, on contextual pages too, in the page
+ * header area and in link containers. Items in page groups are also forced to the large ribbon
+ * style. Every item gets the text color and word wrap of its Disabled, Normal, Hovered and Pressed
  * appearances. The colors come from the current skin's main form ribbon appearance infos.
  * MyRibbonControl calls the public extension when its form loads.
  */
@@ -13,6 +14,7 @@
 using DevExpress.XtraBars.Ribbon.Painters;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
 using DevExpress.XtraEditors.Popup;
+using System.Collections.Generic;
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -28,31 +30,48 @@
     /// <param name="ribbon"></param>
     public static void AttachColorHelperToDropDownButton(this MyRibbonControl ribbon)
       {
-      // Only links inside page groups are visited; the loops do not reach page header items or
-      // other ribbon areas.
-      foreach (DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage in ribbon.Pages)
+      var visitedContainers = new HashSet<DevExpress.XtraBars.BarLinkContainerItem>();
+
+      // Contextual pages belong to their category and are not part of ribbon.Pages.
+      adjustPages(ribbon.Pages, visitedContainers);
+      foreach (DevExpress.XtraBars.Ribbon.RibbonPageCategory pageCategory in ribbon.PageCategories)
+        adjustPages(pageCategory.Pages, visitedContainers);
+
+      // The header area has no room for large items, so only the colors and the word wrap are set.
+      // The quick access toolbar and the status bar are not visited.
+      foreach (DevExpress.XtraBars.BarItemLink itemLink in ribbon.PageHeaderItemLinks)
+        adjustItemColors(itemLink.Item, visitedContainers);
+      }
+
+    private static void adjustPages(DevExpress.XtraBars.Ribbon.RibbonPageCollection pages, HashSet<DevExpress.XtraBars.BarLinkContainerItem> visitedContainers)
+      {
+      foreach (DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage in pages)
         {
         foreach (DevExpress.XtraBars.Ribbon.RibbonPageGroup pageGroup in ribbonPage.Groups)
           {
           foreach (DevExpress.XtraBars.BarItemLink itemLink in pageGroup.ItemLinks)
             {
-            DevExpress.XtraBars.BarItem item = itemLink.Item;
-            if (item is DevExpress.XtraBars.BarLinkContainerItem barLinkContainerItem)
-              AttachColorHelperToDropDownButton(barLinkContainerItem);
-
             // An item with several links is adjusted once per link, each time with the same
             // values.
-            adjustItem(item);
+            adjustItem(itemLink.Item, visitedContainers);
             }
           }
         }
       }
 
-    private static void adjustItem(DevExpress.XtraBars.BarItem item)
+    private static void adjustItem(DevExpress.XtraBars.BarItem item, HashSet<DevExpress.XtraBars.BarLinkContainerItem> visitedContainers)
       {
       // The large style is applied even when the skin has no appearance infos; only the colors
       // depend on them.
       item.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+      adjustItemColors(item, visitedContainers);
+      }
+
+    // Leaves the ribbon style of the item as it is.
+    private static void adjustItemColors(DevExpress.XtraBars.BarItem item, HashSet<DevExpress.XtraBars.BarLinkContainerItem> visitedContainers)
+      {
+      if (item is DevExpress.XtraBars.BarLinkContainerItem barLinkContainerItem)
+        AttachColorHelperToDropDownButton(barLinkContainerItem, visitedContainers);
 
       var appInfos = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos;
       if (appInfos != null)
@@ -74,8 +93,14 @@
       app.Options.UseTextOptions = true;
       }
 
-    private static void AttachColorHelperToDropDownButton(this DevExpress.XtraBars.BarLinkContainerItem barLinkContainerItem)
+    private static void AttachColorHelperToDropDownButton(this DevExpress.XtraBars.BarLinkContainerItem barLinkContainerItem, HashSet<DevExpress.XtraBars.BarLinkContainerItem> visitedContainers)
       {
+      // Containers can be nested or linked several times; each one is opened only once.
+      if (!visitedContainers.Add(barLinkContainerItem))
+        return;
+
+      foreach (DevExpress.XtraBars.BarItemLink itemLink in barLinkContainerItem.ItemLinks)
+        adjustItemColors(itemLink.Item, visitedContainers);
       }
     }
   }
